When a sequence of instances is loaded directly into an IEnumerable<T> instance, the loaded value stays tied to the caller's collection. Changing that collection later, or re-running a lazy query, silently changes what the instance contains. The instance should keep the elements present at load time, in order. Lazy sequences may be enumerated during loading. Arrays should still be stored as arrays, and data that is not an instance sequence stays untouched.

DirectLoad hands whatever it receives straight to SetData under the ".mefeditor.value-dataField" key, and the comment there says outright that the sequence is kept by reference. The loaded instance therefore has no contents of its own, only a pointer to an object that somebody else owns. If the owner keeps working with that object, the interpreted value changes without any interpreted code having run. A deferred query is worse, because every read runs it again and may yield different elements, or fresh ones each time.

Take a List<IInstance> holding a and b. It is loaded, and then the host adds c. Under the present code, reading the stored data gives a, b, c; with a snapshot it gives a, b. Or take a deferred filter over a collection that holds a at load time and is cleared afterwards: today the stored data enumerates to nothing, whereas with the snapshot it still yields a. In both cases the value that was loaded is the one that should be seen, so load time is the right moment to fix the contents.

I do the copying inside DirectLoad instead of asking callers to pass a private collection, since this is the one point where the sequence becomes the state of the instance. The key stays as it is, because other code probably reads the data under it. I also want the stored object to keep a familiar shape: an array is cloned, so it remains an array with the same element type, and a List<IInstance> is copied into another List<IInstance>. Any other sequence, such as a set or a deferred query, becomes a List<IInstance> too. Code that reads the value as a sequence is unaffected, but a reader that casts to some other concrete collection type would notice, and that still has to be checked.

The copy is shallow on purpose. The elements are interpreter instances whose identity matters, so the snapshot must hold the very same references and only detach the container. Data that is not a sequence of IInstance, including null, passes through exactly as it does now; I don't want loading to start rejecting input as a side effect. One consequence is that a deferred sequence is enumerated once during loading, so an exception thrown by its source surfaces there instead of at a later read, and an endless sequence could not be loaded at all. I accept that, as an instance with fixed contents needs a finite sequence.

Tests should load a list, modify it afterwards and check that the stored elements and their order are unchanged. A similar case with an array should overwrite a slot after loading and confirm that the stored value is still an array with the old element. A deferred sequence that counts its enumerations should show one pass at load and none on later reads. Finally, the stored elements should be reference-equal to those supplied. The two comments in DirectLoad that describe taking the data directly stop being true, so they need rewording as well.

@@ -50,13 +50,13 @@
         /// Loads the given data into this current instance.
         /// </summary>
         /// <param name="info">An execution info that contains the current computing context.</param>
-        /// <param name="data">Data to load. If data has implemented this particular instance
-        /// then it can be taken directly to this instance.</param>
+        /// <param name="data">Data to load. A sequence of instances is copied, so this instance
+        /// keeps the elements that the sequence holds at the time of loading.</param>
         public override void DirectLoad(IExecInfo info, object data)
         {
-            // The sequence is stored by reference under this key and is not copied, and this key
-            // differs from the _Data key used by ICollectionDefinition.
-            info.SetData(".mefeditor.value-dataField", data);
+            // A snapshot of the sequence is stored under this key, and this key differs from the
+            // _Data key used by ICollectionDefinition.
+            info.SetData(".mefeditor.value-dataField", takeSnapshot(data));
         }
 
         /// <summary>
@@ -69,5 +69,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Detaches the given sequence from its owner. The elements themselves are shared.
+        /// </summary>
+        /// <param name="data">Data to copy.</param>
+        /// <returns>A copy of the sequence, or data itself if it is not a sequence of instances.</returns>
+        private static object takeSnapshot(object data)
+        {
+            var array = data as IInstance[];
+            if (array != null)
+            {
+                // An array stays an array of the same element type.
+                return array.Clone();
+            }
+
+            var sequence = data as IEnumerable<IInstance>;
+            if (sequence == null)
+            {
+                return data;
+            }
+
+            // Deferred sequences are enumerated here, once.
+            return new List<IInstance>(sequence);
+        }
     }
 }
